When the PT1000 page is entered and the channel refresh cannot be scheduled, the PT1000 help page is never shown, and the exception that escapes does not say which step failed. A failure to show the help is just as anonymous.

A failed refresh should no longer prevent the help from appearing. Any failure should still reach the caller, as an InvalidOperationException that names the failed step and carries the original exception as its cause. If both steps fail, both errors should arrive together in an AggregateException. Entering the page without a failure must behave as it does today.

OnEnter calls base.OnEnter, then schedules the data refresh for the fixed Pt1000 channel, then shows the help page. The last two steps are independent of each other, because the help text does not rely on fresh channel data. They are nevertheless written as a plain sequence, so an exception from ScheduleAnalogInputDataRefresh leaves the method before DisplayHelp is reached. The user then has no PT1000 help at exactly the moment when the page is in trouble, and the help area probably still shows whatever was there before.

The second weakness is the error itself. OnEnter lets any exception through untouched, so its message is whatever the device or help code chose. A timeout from the device says nothing about the PT1000 channel, and a NullReferenceException from the help line does not say that only the help was affected. This method knows both the channel and the help resource, so it is the right place to add that context.

The smallest remedy would be a try/finally with the help call in the finally block. I decide against it because an exception from DisplayHelp would then replace the refresh exception, and the more important error would be lost. Showing the help first is also tempting, but it only turns the problem around: a help failure would then stop the refresh, which today has already been scheduled by that point. So I keep the order, hold the refresh error in a local variable, attempt the help, and throw afterwards. Swallowing the refresh error is not an option either, since the caller would lose a signal that it gets today.

Suppose ScheduleAnalogInputDataRefresh throws a TimeoutException and the help works. Under the present lines the TimeoutException leaves OnEnter and DisplayHelp is never called. Under the new lines DisplayHelp is called, and then an InvalidOperationException is thrown whose message says that the data refresh of the PT1000 analog channel could not be scheduled and gives the channel number. The TimeoutException is its InnerException. Now suppose that the refresh succeeds but HelpDisplayer is null. Today a bare NullReferenceException escapes; afterwards the same exception is the inner one of an InvalidOperationException that says the help page could not be displayed.

If both steps fail, I throw an AggregateException that holds the refresh error first and the help error second, so neither hides the other. A failure in base.OnEnter stays outside all of this: it propagates unchanged and neither step runs, as now. The help resource name contains the placeholder {0}, and it now appears both in the GetHelpSource call and in the error message, so I move it into a private constant. In the message it is an argument to string.Format and not part of the format string, so its own {0} is printed literally and causes no formatting error.

The visible cost is the exception type. Code that catches a specific type such as TimeoutException around OnEnter would no longer match and would have to look at InnerException. Whether any caller does that still has to be checked; I expect that most handle failures generally. Catching Exception is broad, but nothing is swallowed, because every caught exception is thrown again inside a wrapper. The file's header comment describes OnEnter, so it should mention the new behaviour, and the exception types need the System namespace.

Tests should use a fake device and a fake help displayer. With a throwing device, they should assert that DisplayHelp was called once and that the InnerException is the very instance that the fake threw. With a throwing help displayer, they should assert that the refresh was scheduled and that the message names the help page. With both throwing, they should check the two inner exceptions and their order. A last case without failures should confirm that the refresh comes before the help and that nothing is thrown.

@@ -2,8 +2,10 @@
  * Status page for the PT1000 analog channel with its thresholds. The three constructors differ
  * only in how threshold labels reach the base class. All of them finish in Initialize, which sets
  * the out-of-range text, the help displayer and whether the page is enabled. OnEnter refreshes the
- * channel and shows the PT1000 help page.
+ * channel and shows the PT1000 help page. If one of these two steps fails, the other is still
+ * carried out, and the failure is then thrown with a message that names the step.
  */
+using System;
 using Extension.Calbevio.Localization;
 using lanleLor.AnalogDevice;
 using lanleLor.AnalogDevice.Communication.Parsers;
@@ -15,6 +17,9 @@
 {
     public class PT1000ViewModel : ChannelWithThresholdsWithBorderViewModel
     {
+        // Resource name of the help page. GetHelpSource receives it with the placeholder in place.
+        private const string Pt1000HelpPage = "Extension.Calbevio.Help.CalbevioHelpPT1000_{0}.html";
+
         /// <summary>
         /// With only one set of labels, the same four texts are passed for both threshold 1 and
         /// threshold 2.
@@ -56,10 +61,38 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Refreshes the fixed Pt1000 channel number rather than ChannelNumber. It does not
-            // call ClearCommunication first, as the other channel pages do.
-            Device.ScheduleAnalogInputDataRefresh((byte)AnalogChannel.Pt1000);
-            HelpDisplayer.DisplayHelp(HelpDisplayer.HelpUtils.GetHelpSource("Extension.Calbevio.Help.CalbevioHelpPT1000_{0}.html"));
+            // A refresh error is kept until the help has been shown, so that it cannot suppress
+            // the help page.
+            InvalidOperationException refreshError = null;
+            try
+            {
+                // Refreshes the fixed Pt1000 channel number rather than ChannelNumber. It does not
+                // call ClearCommunication first, as the other channel pages do.
+                Device.ScheduleAnalogInputDataRefresh((byte)AnalogChannel.Pt1000);
+            }
+            catch (Exception ex)
+            {
+                refreshError = new InvalidOperationException(string.Format("The data refresh of the PT1000 analog channel (number {0}) could not be scheduled.", (byte)AnalogChannel.Pt1000), ex);
+            }
+
+            try
+            {
+                HelpDisplayer.DisplayHelp(HelpDisplayer.HelpUtils.GetHelpSource(Pt1000HelpPage));
+            }
+            catch (Exception ex)
+            {
+                var helpError = new InvalidOperationException(string.Format("The help page '{0}' could not be displayed.", Pt1000HelpPage), ex);
+                if (refreshError != null)
+                {
+                    throw new AggregateException(refreshError, helpError);
+                }
+                throw helpError;
+            }
+
+            if (refreshError != null)
+            {
+                throw refreshError;
+            }
         }
     }
 }
